The art cache should drop its oldest-written entries first, but that order is not reliable across restarts. Once the cache has been full and has evicted something, the saved file can list a freshly written entry at the front. After a reload, that new entry is then the first to be thrown away, while much older ones stay and its art has to be looked up again.

Please make the write order survive a save and reload. The art.json format, the entry limit and existing files must keep working. Only the detail text of a load warning may differ.

The cache state lives in two collections that have to agree: `_cache`, a dictionary from app id to URL, and `_orderedKeys`, a list of the same keys in write order. Eviction looks only at the list. Saving looks only at the dictionary, because `SaveLocked` serializes `_cache` and nothing else. The comment there admits that the order is not saved and is rebuilt from the file's key order on the next load.

That would be harmless if the dictionary enumerated in write order, but it does not promise to. In practice a `Dictionary` that has only had additions enumerates in insertion order. Once a key has been removed, its slot is free and the next new key goes into it. `TrimCacheLocked` removes a key on every eviction, so a full cache is exactly the case where the two orders drift apart.

Take a file with 500 entries, ids 1 to 500 in that order. Recording 501 appends it to the dictionary, the count reaches 501, and id 1 is evicted, which frees the first slot. Recording 502 puts it in that first slot, then id 2 is evicted. The list correctly reads 3 to 502, but the dictionary enumerates 502 first, then 3 to 501, and that is what gets written.

After a restart the list is filled in file order, so 502 sits at the front as if it were the oldest. Recording 503 then evicts 502, the newest entry from the previous session, and keeps 3. With the new code the file lists 3 to 502 in order, so after the same restart recording 503 evicts 3.

There is a smaller version of the same fault without any eviction. If the cache holds 5, 6 and 7 and id 5 is written again, `RecordUrlLocked` moves 5 to the end of the list, but assigning to an existing dictionary key leaves its place alone. The file still reads 5, 6, 7, so the renewal is lost on reload. The new code writes 6, 7, 5.

The effect is wasted lookups, not wrong art. The library page asks `GetCached` first and also has a call to `ResolveAsync`, so an id evicted too early probably costs another request to the store service. Each save rewrites the whole file, so a wrong order is persisted as soon as it arises.

The smallest fix would be to copy the entries into a fresh dictionary in list order just before serializing. I do not like resting on that, because it swaps one undocumented enumeration order for another, and it leaves two collections that every writer must update in step. Since order is the whole point here, I want one structure that owns it. A nested `WriteOrderedCache` holds a linked list of entries, oldest first, plus a dictionary from key to list node.

Its `Write` method covers what `RecordUrlLocked` and `TrimCacheLocked` do together: detach an existing node, append the new one, then drop from the front while the count is over the limit. Detaching by node also avoids the linear scan that `_orderedKeys.Remove` performs, though at 500 entries that is only a side benefit. I keep the names `TryGetValue` and `Count` on the new type, so code that reads the cache can stay as it is. The type takes no lock and relies on its callers holding `_sync`, as the two `Locked` methods do now.

For saving I write the object with `Utf8JsonWriter`, walking the entries oldest first. The stored shape stays one flat, indented JSON object of string values, so an older build can still read the file. I do not want an array or a separate order field, because either would change a format that existing data already uses. The writer's default escaping matches the serializer's default, so the entries themselves should look the same on disk.

Loading needs the same care, since deserializing into a dictionary again depends on enumeration order. `ParseEntries` walks the document's properties in the order they stand in the file and returns them as a list. It returns null when the file holds a bare JSON null, so the existing `data != null` check keeps its meaning. A null value comes through as null, as it does now.

A non-string value such as a number still makes the whole load fail. Today the deserializer throws before anything is stored. I build the full list before the loop begins, so a bad value near the end of the file cannot leave half of it in the cache. The exception probably ends up in a logged warning, and its detail text will differ because a different API raises it. I accept that, and it is the only outward difference in the failure case.

Trimming during load changes in timing, not in outcome. Now the loop adds everything and `TrimCacheLocked` runs once at the end, whereas `Write` trims as it goes. For a file of 503 valid, distinct entries both ways keep the last 500. The check that lets in only empty values or valid image URLs stays in front of the store call.

Files already saved in a scrambled order cannot be repaired, because nothing in them records the real write order. They load as they stand, and their order counts as the starting point, as it does now. From the first save on, the order is right relative to that. Once the serializer is gone from both paths, `JsonOptions` has no use left in them, so it goes too, and the new code needs `System.IO` and `System.Text`.

A test should start from a store holding 500 entries, resolve two new ids, and build a second instance on the same store. Resolving one more id there must leave the second of the earlier two available from `GetCached`, which fails today, and the oldest remaining id must be gone. It is worth also checking that the property order in the saved text is oldest first, that empty entries survive the round trip, and that a file with one numeric value loads as empty without throwing.

@@ -3,10 +3,13 @@
  * data store. GetCached reads only the cache. ResolveAsync, on a miss, queries the Steam store API
  * and checks the returned image URL against Steam CDN hosts. It then stores either that URL or an
  * empty string meaning the app has no art. All cache state sits behind one lock and EnsureLoaded
- * loads it on first use; above 500 entries the oldest-written are evicted first.
+ * loads it on first use; above 500 entries the oldest-written are evicted first. The file lists
+ * entries oldest first, so the eviction order survives a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -28,8 +31,6 @@
         "cdn.cloudflare.steamstatic.com"
     };
 
-    static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { WriteIndented = true, PropertyNameCaseInsensitive = true };
-
     private readonly IAppDataStore _appDataStore;
     private readonly IImageFetcher _imageFetcher;
     private readonly ILogSink _log;
@@ -41,15 +42,10 @@
     private readonly object _sync = new object();
     
     /// <summary>
-    /// Maps app id to image URL; an empty value is a negative entry, recording that Steam answered
-    /// without usable art.
-    /// </summary>
-    private readonly Dictionary<string, string> _cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Holds cache keys in write order, oldest first, and is used only for eviction. Reads never
-    /// move a key, so this is not a recently-used order.
-    /// </summary>
-    private readonly List<string> _orderedKeys = new List<string>();
+    /// Maps app id to image URL and keeps the entries in write order; an empty value is a negative
+    /// entry, recording that Steam answered without usable art.
+    /// </summary>
+    private readonly WriteOrderedCache _cache = new WriteOrderedCache(MaxCacheEntries);
 
     public SteamArt(IAppDataStore appDataStore, IImageFetcher imageFetcher, ILogSink log = null)
     {
@@ -75,7 +71,9 @@
                     string json = _appDataStore.ReadText(StorageFileName);
                     if (!string.IsNullOrWhiteSpace(json))
                     {
-                        var data = JsonSerializer.Deserialize<Dictionary<string, string>>(json, JsonOptions);
+                        // The whole file is parsed before anything is stored, so a file with a bad
+                        // value leaves the cache empty rather than half filled.
+                        var data = ParseEntries(json);
                         if (data != null)
                         {
                             foreach (var kvp in data)
@@ -86,13 +84,11 @@
                                 // in the file is dropped.
                                 if (kvp.Value.Length == 0 || IsValidImageUrl(kvp.Value))
                                 {
-                                    _cache[kvp.Key] = kvp.Value;
-                                    _orderedKeys.Add(kvp.Key);
+                                    // The file may hold more entries than the limit; Write then
+                                    // drops the earlier ones, which are the oldest.
+                                    _cache.Write(kvp.Key, kvp.Value);
                                 }
                             }
-                            // The file may hold more entries than the limit, so trimming runs once
-                            // after loading.
-                            TrimCacheLocked();
                         }
                     }
                 }
@@ -172,7 +168,7 @@
             EnsureLoaded();
             // Stores an empty string for no art, then rewrites the whole file on every recorded
             // result.
-            RecordUrlLocked(appId, resolvedUrl ?? string.Empty);
+            _cache.Write(appId, resolvedUrl ?? string.Empty);
             SaveLocked();
         }
 
@@ -233,35 +229,47 @@
         return false;
     }
 
-    private void RecordUrlLocked(string appId, string url)
-    {
-        // Removing the key first moves an existing key to the end, so rewriting an entry renews
-        // its place in eviction order.
-        if (_cache.ContainsKey(appId)) _orderedKeys.Remove(appId);
-        _cache[appId] = url;
-        _orderedKeys.Add(appId);
-        TrimCacheLocked();
-    }
-
-    private void TrimCacheLocked()
-    {
-        // Removes keys from the front until at most 500 remain; at 501 entries, the single
-        // oldest-written key is evicted.
-        while (_orderedKeys.Count > MaxCacheEntries)
-        {
-            string oldest = _orderedKeys[0];
-            _orderedKeys.RemoveAt(0);
-            _cache.Remove(oldest);
-        }
+    /// <summary>
+    /// Reads the stored object's properties in file order. Gives null for a JSON null and throws
+    /// when the root is not an object or a value is neither a string nor null.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseEntries(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind == JsonValueKind.Null) return null;
+
+        var entries = new List<KeyValuePair<string, string>>();
+        foreach (var property in doc.RootElement.EnumerateObject())
+        {
+            entries.Add(new KeyValuePair<string, string>(property.Name, property.Value.GetString()));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes the entries as one flat JSON object, its properties in the order given.
+    /// </summary>
+    private static string FormatEntries(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            foreach (var entry in entries)
+            {
+                writer.WriteString(entry.Key, entry.Value);
+            }
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.ToArray());
     }
 
     private void SaveLocked()
     {
         try
         {
-            // Only the dictionary is written. The eviction order is not saved and is rebuilt from
-            // the file's key order on the next load.
-            string json = JsonSerializer.Serialize(_cache, JsonOptions);
+            // The property order in the file is the eviction order, which the next load takes over.
+            string json = FormatEntries(_cache.OldestFirst);
             _appDataStore.WriteTextAtomic(StorageFileName, json);
         }
         catch (Exception ex)
@@ -290,4 +298,47 @@
     /// Accepts 1 to 10 digits; \z rejects a trailing newline.
     /// </summary>
     private static bool IsValidAppId(string appId) => !string.IsNullOrWhiteSpace(appId) && AppIdRegex.IsMatch(appId);
+
+    /// <summary>
+    /// Keeps entries in write order and evicts the oldest-written above a limit. Reads never move
+    /// an entry, so this is not a recently-used order. It has no lock of its own; callers hold
+    /// _sync.
+    /// </summary>
+    private sealed class WriteOrderedCache
+    {
+        private readonly int _limit;
+        private readonly LinkedList<KeyValuePair<string, string>> _order = new LinkedList<KeyValuePair<string, string>>();
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> _nodes =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+        public WriteOrderedCache(int limit)
+        {
+            _limit = limit;
+        }
+
+        public int Count => _nodes.Count;
+
+        public IEnumerable<KeyValuePair<string, string>> OldestFirst => _order;
+
+        public bool TryGetValue(string key, out string value)
+        {
+            bool found = _nodes.TryGetValue(key, out var node);
+            value = found ? node.Value.Value : null;
+            return found;
+        }
+
+        public void Write(string key, string value)
+        {
+            // Detaching an existing entry first moves it to the end, so rewriting an entry renews
+            // its place in eviction order.
+            if (_nodes.TryGetValue(key, out var existing)) _order.Remove(existing);
+            _nodes[key] = _order.AddLast(new KeyValuePair<string, string>(key, value));
+
+            while (_order.Count > _limit)
+            {
+                _nodes.Remove(_order.First.Value.Key);
+                _order.RemoveFirst();
+            }
+        }
+    }
 }
